The HTML portal settings object claims to announce property changes, yet setting any of its four settings announces nothing, so a screen bound to it keeps showing old values. There is also no way to abandon a half-finished edit: once a prefix, suffix, compatibility check or browser behavior is overwritten, the earlier value is gone.

Real changes should be announced, and assigning the same value should stay silent. The object should also support the standard .NET begin, end and cancel editing contract, with cancel restoring and announcing the earlier values. A save settles any open edit. Stored and serialized data must stay as they are.

The class declares INotifyPropertyChanged and has a public PropertyChanged event, with helper overloads beneath it that build the arguments and skip the call when nobody subscribes. The four setters ignore all of that. Each one is a plain assignment, such as htmlPageNamePrefix = value, and nothing follows it. The interface is a promise that the properties do not keep, and a binding that trusts it waits for an event that never comes from a setter.

The second gap follows from the same assignments. A setter overwrites the only copy of the value. If an administrator changes the prefix and the suffix and then backs out, the object no longer knows what it held before. The caller has to remember four values itself or read the settings again. Since this object is meant to be edited, it is the natural place to remember them.

The two belong together. Cancelling an edit changes property values, and a cancel that restored them silently would leave a bound screen showing the abandoned text. So I want notification to work first, and then build the editing support on top of it.

For the setters I use one small generic helper that takes the backing field by reference, the incoming value and the property name. It compares, and only when the values differ does it store and notify. The alternative is to repeat the comparison and the call in each of the four setters, which is the kind of repetition where one copy ends up with the wrong name. Property names stay as string literals, which is what the existing string overload of OnPropertyChanged already expects.

Take a prefix of "shop-" that is set to "store-". At present the field becomes "store-" and a subscriber hears nothing. With the helper the field becomes "store-" and one event arrives carrying "HtmlPageNamePrefix". Setting "store-" a second time stays silent. Going from null to an empty string counts as a change, because object.Equals treats the two as different, and the getter would indeed return something different.

For the editing side I choose IEditableObject from System.ComponentModel. It comes from the same family as the interface the class already implements, and data-binding components that know the contract can use it without special code. Inventing my own method names would give the same behavior with none of that benefit. A change-tracking contract with an accepted baseline is the other candidate, but it needs to know when the object has finished loading, and I have no dependable moment for that here. BeginEdit gives an explicit starting point instead.

BeginEdit captures the four values in a small private snapshot object. A second BeginEdit during an open edit must do nothing, because otherwise it would replace the remembered values with half-edited ones. EndEdit simply drops the snapshot, since the new values are already in the fields. EndEdit or CancelEdit without an open edit has no effect, so a caller that closes twice does no harm.

CancelEdit needs more care about order. Restoring through the property setters would be shorter, but each setter notifies immediately, so a handler for the first event could read a restored prefix next to an abandoned suffix. I therefore work out which values differ, write all four fields back, and only then raise the events. Every handler then sees the object fully restored. The snapshot reference is also cleared before any event goes out, so a handler that starts a new edit captures the restored values and keeps its own snapshot.

As an example, begin an edit with prefix "shop-", suffix ".html" and the compatibility check on, then set the prefix to "store-" and the check to false, and cancel. The prefix returns to "shop-" and the check to true, with one event for each. The suffix never moved, so it produces no event, and neither does the browser behavior. Under the present lines there is nothing to call, and the object would stay at "store-" and false.

Saving needs one rule. If an edit is still open when AfterSave runs, a later cancel would put the in-memory object back to values older than the ones just saved. So AfterSave ends the edit straight after base.AfterSave(). I place it before the two client events rather than after them, so that the edit is settled even if sending an event fails. The event names, their order and the false flag are not touched.

Persistence is the constraint I watch most closely. The settings that are stored carry ORMField, and the serialized properties carry DataMember. The snapshot field gets neither attribute, and in a DataContract class an unmarked member stays out of the payload. The event's own backing field is already an unmarked field in this class, so the mapper probably passes over such fields today, though that is worth confirming with one save and reload. No persisted field is renamed or retyped.

Callers that only read and assign these properties get the same values back as before. The difference they can notice is that subscribers to PropertyChanged now hear about real changes. Setting values while an instance is being deserialized also passes through the helper, but a fresh instance has no subscribers, so nothing is raised. One thing still has to be checked: whether the stored settings are handed out as a shared instance. If they are, an open edit is shared too, just as a direct assignment already is.

The comment above the persisted fields says that each property writes its field directly. That stops being accurate once writes go through the helper, so I reword it. The summary at the top of the file should also mention the editing support and the fact that a save closes an open edit, because that is not obvious from the method name AfterSave.

Tests should pin down that each of the four setters raises exactly one event with its own property name, and none for an equal value. For editing, they should cover cancel after several changes, a repeated BeginEdit, cancel with no edit open, and cancel after EndEdit. A handler that reads both the prefix and the suffix during a cancel should see both restored. A last case should begin an edit, save, then cancel, and expect the saved values to remain.

@@ -4,6 +4,8 @@
  * a property that is serialized and classified for editing. GetActions offers an edit action only
  * to accounts that can administrate. GetSettings reads the stored instance through the module
  * settings accessor. AfterSave raises two client events once the base save logic has run.
+ * Setting a property to a different value raises PropertyChanged. An edit can be opened with
+ * BeginEdit and then kept with EndEdit or undone with CancelEdit; a save closes an open edit.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -25,10 +27,10 @@
     [DataContract]
 	[CategoryClassification(0, new[] { "Html Portal Settings" })]
     [CategoryClassification(1, new[] { "Configuration Options" })]
-    public class HTMLPortalSettings : AbstractModuleSettings, IPlatformEvent, INotifyPropertyChanged
+    public class HTMLPortalSettings : AbstractModuleSettings, IPlatformEvent, INotifyPropertyChanged, IEditableObject
     {
-        // These ORM fields are the persisted state, and each public property reads and writes one
-        // of them directly.
+        // These ORM fields are the persisted state. Each public property reads one of them
+        // directly and writes it through SetAndNotify.
         [ORMField]
         private string htmlPageNamePrefix;
 		[ORMField]
@@ -57,7 +59,7 @@
 
             set
             {
-                browserSilverlightBehavior = value;
+                SetAndNotify(ref browserSilverlightBehavior, value, "BrowserSilverlightBehavior");
             }
         }
 
@@ -72,7 +74,7 @@
 
             set
             {
-                checkBrowserCompatibility = value;
+                SetAndNotify(ref checkBrowserCompatibility, value, "CheckBrowserCompatibility");
             }
         }
 
@@ -87,7 +89,7 @@
 
 			set
 			{
-				htmlPageNamePrefix = value;
+				SetAndNotify(ref htmlPageNamePrefix, value, "HtmlPageNamePrefix");
 			}
 		}
 
@@ -102,7 +104,7 @@
 
 			set
 			{
-				htmlPageNameSuffix = value;
+				SetAndNotify(ref htmlPageNameSuffix, value, "HtmlPageNameSuffix");
 			}
 		}
 
@@ -142,13 +144,106 @@
         {
             // The base save handling runs before either event is sent.
             base.AfterSave();
+            // The saved values are now the current ones, so a later CancelEdit must not go back
+            // behind them.
+            EndEdit();
             // The instance-aware event is sent first, with a false flag, and then the general save
             // event; both carry this settings object.
             InstanceAwareClientEventHelper.SendEvent("HTML.PortalSettings.Save.FOR_INSTANCE", this, false);
             ClientEventsService.SendEvent("HTML.PortalSettings.Save", this);
 		}
 
+        // The values held when the open edit began, or null when no edit is open. The field is
+        // neither an ORM field nor a data member, so it is not part of the persisted state.
+        private EditSnapshot editSnapshot;
+
+        // Opens an edit. A call during an open edit is ignored, so that CancelEdit always returns
+        // to the values held at the first call.
+        public void BeginEdit()
+        {
+            if (editSnapshot == null)
+            {
+                editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        // Keeps the current values and closes the edit, if one is open.
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        // Returns to the values held when the edit began and closes it. Does nothing when no edit
+        // is open.
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+
+            bool behaviorChanged = browserSilverlightBehavior != snapshot.Behavior;
+            bool compatibilityChanged = checkBrowserCompatibility != snapshot.CheckCompatibility;
+            bool prefixChanged = htmlPageNamePrefix != snapshot.Prefix;
+            bool suffixChanged = htmlPageNameSuffix != snapshot.Suffix;
+
+            // All fields are restored before the first event, so that no subscriber sees a mix
+            // of restored and abandoned values.
+            browserSilverlightBehavior = snapshot.Behavior;
+            checkBrowserCompatibility = snapshot.CheckCompatibility;
+            htmlPageNamePrefix = snapshot.Prefix;
+            htmlPageNameSuffix = snapshot.Suffix;
+
+            if (behaviorChanged)
+            {
+                OnPropertyChanged("BrowserSilverlightBehavior");
+            }
+            if (compatibilityChanged)
+            {
+                OnPropertyChanged("CheckBrowserCompatibility");
+            }
+            if (prefixChanged)
+            {
+                OnPropertyChanged("HtmlPageNamePrefix");
+            }
+            if (suffixChanged)
+            {
+                OnPropertyChanged("HtmlPageNameSuffix");
+            }
+        }
+
+        // Copy of the four editable settings, taken when an edit begins.
+        private class EditSnapshot
+        {
+            public readonly BrowserSilverlightBehavior Behavior;
+            public readonly bool CheckCompatibility;
+            public readonly string Prefix;
+            public readonly string Suffix;
+
+            public EditSnapshot(HTMLPortalSettings settings)
+            {
+                Behavior = settings.browserSilverlightBehavior;
+                CheckCompatibility = settings.checkBrowserCompatibility;
+                Prefix = settings.htmlPageNamePrefix;
+                Suffix = settings.htmlPageNameSuffix;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged, but only when the value differs from the
+        // one already held.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         // One overload forwards the given sender and args. The other builds the args from a
         // property name with this as sender. Both skip the call when there are no subscribers.
